Ground region labelling can give wrong answers. When a region's fill reaches an impassable tile through a move with a finite cost, it stops there. The tiles still waiting are then numbered together with the next region, so one connected area is split and unrelated areas can share a number. The fill also searches its whole waiting list for each unlabelled neighbour, which is wasteful on large open maps. Please make every connected ground area get exactly one number, without that repeated searching. Impassable tiles stay 0, and numbering still starts at 1 with no gaps, in the same map order.

UpdateGraphConnectivity walks the map in row-major order, seeds a breadth-first fill at each tile no fill has visited, and writes a byte per tile: a region number for passable ground, 0 for impassable. Tiles are labelled at the moment they leave the queue, and passability is tested at that same moment. Both weaknesses come from that timing, because between being discovered and being dequeued a tile sits in the queue with nothing on the grid to show for it.

The correctness problem is the break in the impassable branch. It is written with the seed in mind: an impassable seed gets 0, the loop over the queue ends, and no region number is used up. For a seed that was enqueued with nothing left over from an earlier fill, the queue is empty at that point, so ending the loop is harmless. But a neighbour is queued on a finite transition cost alone, without a passability test, so an impassable tile can also be dequeued in the middle of a fill, and then the break abandons whatever is still waiting.

Those abandoned tiles do not disappear. The queue is created once, outside the seed loop, and nothing empties it between fills. The next seed is enqueued behind the leftovers, the region number has already advanced, and the leftovers are labelled with the new number together with the seed. One area is split across two numbers, and the seed's area may be joined to one it has no connection with.

Take a grid four columns wide. Tile 0 is passable, with finite moves to tile 1, which is impassable, and to tile 4 just below, which is passable; assume the neighbour offsets yield tile 1 first. Tile 2 is passable but has no finite move to or from anything, and everything else is impassable. Today tile 0 gets 1, tile 1 is dequeued, gets 0 and ends the loop with tile 4 still queued. The number becomes 2, tile 2 is enqueued behind tile 4, and both get 2. Tile 4 is cut off from tile 0 and tied to tile 2.

With the labelling I have in mind, tile 0 gets 1 before it is queued. Tile 1 gets 0 on discovery and is never queued, tile 4 gets 1 on discovery and is queued, and the fill runs until the queue is empty. Tile 2 then seeds its own fill and gets 2. The grid reads 1, 0, 2 for tiles 0 to 2 and 1 for tile 4, which matches the actual connections.

Whether this arises in play depends on the pathfinding service: it needs a finite ground transition into a tile that the service also calls impassable. I still have to check whether any terrain does that. The present code already treats the two answers as independent, since it asks for passability after having seen a finite cost, so the fill should give a sound result for either combination.

The second weakness is cost. Because a queued tile still holds 255, the grid cannot say that it is already waiting, so the code compares each unlabelled neighbour with every entry in the queue. On open ground the queue holds the whole frontier of the fill, and most tiles are met from more than one side, so the scan repeats at nearly every step and grows with the size of the region. The program's pathfinding manager calls Load right after it constructs this search object, so that cost most likely falls on world start-up.

Labelling on discovery addresses both at once. If a tile receives its number or its 0 the first time a fill reaches it, the 255 marker means precisely "not reached", and a single grid lookup replaces the scan. An impassable tile never enters the queue, so nothing inside the fill needs to stop early. The step is the same for seeds and neighbours, so I want one small helper, TryLabelGroundTile, which leaves a labelled tile alone, writes 0 for an impassable one, writes the region number otherwise, and returns true only in that last case.

There are narrower repairs. Replacing the break with a continue would keep the fill going, but would leave the queue scan in place. Clearing the queue after the break would be worse: in the example tile 4 would no longer share a number with tile 2, but it would still be seeded later as a region of its own. A separate set of queued positions would remove the scan, yet it would duplicate what the grid can hold by itself.

Once the label says whether a tile has been reached, the visited array has no job left. Today it is set at dequeue, just before a label is written, and only the search for the next seed reads it. I can drop it and let a plain loop over tile indices offer every tile to the helper. A tile from an earlier fill is refused because it has a label, an impassable one gets 0 and is refused, and only a fresh passable tile starts a fill. The seed order stays row-major.

That also makes the labelledAnyTile flag unnecessary. A fill now begins only after its seed has taken the region number, so every completed fill has labelled at least one tile and the number can advance unconditionally afterwards. An impassable seed goes straight to the next index before that point, so numbering still starts at 1 and has no gaps.

When every finite transition leads to a passable tile, the results should be identical to today's. Take three mutually adjacent passable tiles. Now the first is labelled 1 and queues the other two, and when the second is dequeued the third is still 255, so the scan finds it in the queue. Under the new scheme the third already holds 1 by then and the helper refuses it. Both ways all three end at 1. Transition costs are still asked before a neighbour is labelled, so a tile behind an infinite cost is not claimed by the wrong region.

One limit stays exactly as it is. Region numbers are bytes and 255 is the unlabelled marker, so the assertion that the number stays below 255 remains, and it still trips once 254 regions have been numbered. Lifting that means a wider label type, which whoever reads these labels would notice, and it is a separate question from how a fill proceeds. The method's summary does need to say that labels are written on first reach and that an impassable seed starts no fill.

A test should use a stub service with separately configurable passability and transition costs. The first case is the four-column example, expecting 1, 0 and 2 for tiles 0 to 2 and 1 for tile 4. A second should have an impassable tile 0 and check that the first passable area still gets 1. A third should be a fully open map where every tile is 1, with passability asked exactly once per tile; that pins down that no tile is handled twice without relying on timing.

@@ -787,8 +787,10 @@
 	/// <summary>
 	/// Labels connected ground regions with breadth-first flood fills, each seeded at the next tile
 	/// in row-major order that no fill has visited yet. A fill gives passable tiles the current
-	/// region number and gives an impassable tile 0; the number advances only after a fill that
-	/// labelled something, so region numbers start at 1 with no gaps.
+	/// region number and an impassable tile it touches 0, and carries on until its queue is empty.
+	/// Each tile is labelled when it is first reached, so it is queued at most once. The number
+	/// advances after every fill, and an impassable seed starts none, so region numbers start at 1
+	/// with no gaps.
 	/// </summary>
 	private void UpdateGraphConnectivity()
 	{
@@ -798,7 +800,6 @@
 		short rows = worldParameters.Rows;
 		short columns = world.WorldParameters.Columns;
 		int tileCount = rows * columns;
-		bool[] visited = new bool[tileCount];
 		Queue<WorldPosition> queue = new Queue<WorldPosition>(tileCount);
 		groundCapacityConnectivityGraph = new byte[rows, columns];
 		for (short row = 0; row < rows; row = (short)(row + 1))
@@ -808,37 +809,23 @@
 				// 255 marks a tile no fill has labelled yet, and neighbours are enqueued only
 				// while they still hold it.
 				groundCapacityConnectivityGraph[row, column] = byte.MaxValue;
-				visited[row * columns + column] = false;
-			}
-		}
-		int tileIndex = 0;
-		while (tileIndex < tileCount)
+			}
+		}
+		for (int tileIndex = 0; tileIndex < tileCount; tileIndex++)
 		{
 			int seedRow = tileIndex / columns;
 			int seedColumn = tileIndex % columns;
 			WorldPosition position = new WorldPosition(seedRow, seedColumn);
-			// tileIndex already points past the seed; the scan after the fill moves it on past
-			// visited tiles.
-			tileIndex++;
+			// Only an unlabelled, passable tile starts a fill: one labelled earlier is passed
+			// over, and an impassable one gets 0 and uses up no region number.
+			if (!TryLabelGroundTile(position, regionNumber))
+			{
+				continue;
+			}
 			queue.Enqueue(position);
-			bool labelledAnyTile = false;
 			while (queue.Count > 0)
 			{
 				position = queue.Dequeue();
-				// visited marks every tile dequeued by any fill, and the next-seed scan reads it.
-				visited[position.Row * columns + position.Column] = true;
-				if (pathfindingService.IsTilePassable(position, PathfindingMovementCapacity.Ground, PathfindingFlags.None))
-				{
-					labelledAnyTile = true;
-					groundCapacityConnectivityGraph[position.Row, position.Column] = regionNumber;
-				}
-				else
-				{
-					// An impassable tile gets 0 and ends the loop over the queue, so an impassable
-					// seed uses up no region number.
-					groundCapacityConnectivityGraph[position.Row, position.Column] = 0;
-					break;
-				}
 				int rowParity = position.Row % 2;
 				for (int i = 0; i < 6; i++)
 				{
@@ -853,42 +840,38 @@
 					{
 						continue;
 					}
-					// A tile labelled already, in this fill, in an earlier one, or as 0, has been
-					// handled.
-					if (groundCapacityConnectivityGraph[validPosition.Row, validPosition.Column] != byte.MaxValue)
-					{
-						continue;
-					}
-					// Tiles are labelled when dequeued rather than when enqueued, so this linear
-					// scan of the queue keeps a tile from being queued twice.
-					bool alreadyQueued = false;
-					foreach (WorldPosition queuedPosition in queue)
-					{
-						if (queuedPosition == validPosition)
-						{
-							alreadyQueued = true;
-							break;
-						}
-					}
-					if (!alreadyQueued)
+					// The label is written here rather than when the tile is dequeued, so a tile
+					// reached from several neighbours is queued only once. An impassable tile gets
+					// 0 and is not queued, and the rest of the fill carries on.
+					if (TryLabelGroundTile(validPosition, regionNumber))
 					{
 						queue.Enqueue(validPosition);
 					}
 				}
 			}
-			if (labelledAnyTile)
-			{
-				regionNumber = (byte)(regionNumber + 1);
-				// Region numbers have to stay below 255, the unlabelled marker.
-				Diagnostics.Assert(regionNumber < 255);
-			}
-			// The next seed is the first tile in row-major order that no fill has dequeued.
-			// Example on a 3-column grid: after a fill covering tiles 0, 1 and 3, the next seed is
-			// tile 2.
-			while (tileIndex < visited.Length && visited[tileIndex])
-			{
-				tileIndex++;
-			}
-		}
+			regionNumber = (byte)(regionNumber + 1);
+			// Region numbers have to stay below 255, the unlabelled marker.
+			Diagnostics.Assert(regionNumber < 255);
+		}
+	}
+
+	/// <summary>
+	/// Labels a tile that no fill has reached yet: regionNumber when it is passable by ground, 0
+	/// when it is not. Returns true only when the tile joins the region, meaning the caller has to
+	/// queue it; a tile that already has a label keeps it.
+	/// </summary>
+	private bool TryLabelGroundTile(WorldPosition position, byte regionNumber)
+	{
+		if (groundCapacityConnectivityGraph[position.Row, position.Column] != byte.MaxValue)
+		{
+			return false;
+		}
+		if (!pathfindingService.IsTilePassable(position, PathfindingMovementCapacity.Ground, PathfindingFlags.None))
+		{
+			groundCapacityConnectivityGraph[position.Row, position.Column] = 0;
+			return false;
+		}
+		groundCapacityConnectivityGraph[position.Row, position.Column] = regionNumber;
+		return true;
 	}
 }
